When a query carries no comparison type, this category comparison report labels t_db with the placeholder dates "1990-01-01 -- 1990-01-01". A window should be able to set a default comparison type, used whenever the query leaves it empty, so the label shows a real range.

Today ue_retrieveend reads comptype straight from jquery and switches on 日同比, 周同比, 月同比 and 年同比. If the query gives no comptype and no db_start/db_end, no case matches. Both dates keep their 1990-01-01 starting value, and the label reads "对比日期:1990-01-01 -- 1990-01-01". The window already has is_cxfs and is_xsfs, which ModifyQueryData forces into every query. Nothing comparable exists for the comparison type, so a window used mainly for one kind of comparison cannot state it.

I want a public is_comptype field next to the other two. Its default is empty, so current behaviour stays the same. ModifyQueryData writes it into qs only when the query has no comptype yet. That way a type the user picks still wins, which is the difference from how cxfs and xsfs are overwritten. I also add a fallback in ue_retrieveend: an empty comptype from jquery is replaced by is_comptype. If jquery is probably the same dictionary that ModifyQueryData filled, the fallback does nothing. If it is not, the fallback keeps the label in step with the default anyway. I read qs["comptype"] the way the file already reads jquery keys, comparing against null. It probably returns null for a missing key, and that still has to be checked for g.xdic.

Edge cases. With an empty is_comptype, neither place changes the result. comptype stays whatever GetString returned, except that a null becomes the empty is_comptype, and the switch still falls through on an unknown or empty value. A value in is_comptype that the switch does not know produces the same 1990 label as today. Explicit db_start/db_end past the 2000 cutoff are still kept. A test should pin down three things: an empty query comptype picks up the default, a query comptype overrides it, and an empty default leaves the query untouched.

Example: is_comptype is "月同比", the query has startdate 2024-03-01 and enddate 2024-03-31, and neither comptype nor db dates are set. Today the label is "对比日期:1990-01-01 -- 1990-01-01". With the change it becomes "对比日期:2024-02-01 -- 2024-02-29", because AddMonths(-1) moves 2024-03-31 to 2024-02-29. If the query instead carries 年同比, the label stays "对比日期:2023-03-01 -- 2023-03-31", the same as today.

@@ -28,6 +28,10 @@
         /// 销售方式   汇总,按日,明细
         /// </summary> 
         public string is_xsfs = "汇总";
+        /// <summary>
+        /// 默认对比方式  日同比,周同比,月同比,年同比; 查询未指定时使用, 为空则不补
+        /// </summary>
+        public string is_comptype = string.Empty;
 
         public w_r_sortsale_tb()
             : base()
@@ -54,10 +58,12 @@
         {
 
             // The base fills qs first; cxfs and xsfs then overwrite any values it set for those
-            // keys.
+            // keys. comptype is only filled from is_comptype when the query left it empty.
             base.ModifyQueryData(qs);
             qs["cxfs"] = is_cxfs;
             qs["xsfs"] = is_xsfs;
+            if (!string.IsNullOrEmpty(is_comptype) && (qs["comptype"] == null || qs["comptype"].ToString() == string.Empty))
+                qs["comptype"] = is_comptype;
             return true;
         }
 
@@ -85,6 +91,8 @@
                     enddate = jquery["enddate"] == null ? DateTime.Today : jquery.GetDateTime("enddate");
                     startdate = jquery["startdate"] == null ? enddate.AddMonths(-1) : jquery.GetDateTime("startdate");
                     comptype = jquery.GetString("comptype");
+                    // Fall back to the window default when the query carries no comparison type.
+                    if (string.IsNullOrEmpty(comptype)) comptype = is_comptype;
                     db_end = jquery["db_end"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_end");
                     db_start = jquery["db_start"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_start");
                     // db_start and db_end from the query are kept when set past the cutoff.
